Formulas in imported shape guides can refer to other guides by name, but a name that starts with a digit does not work as an operand. The standard drawing names for the 270, 135, 225 and 315 degree angles, 3cd4, 3cd8, 5cd8 and 7cd8, all look like this. They are read as numbers, so the guide gets a wrong operand and the shape is likely to be drawn wrongly. Such names should resolve like any other guide name. Ordinary numbers, including negative ones, ones with a leading dot and ones in exponent form, must be read as they are today.

Parse splits the operand text at whitespace and decides what each token is from its first character alone. A digit, a minus sign or a dot sends the token to Converter.ParseDoubleFast; anything else becomes a string and goes to storage.Lookup. That works for names such as w or adj1, but not for every name the drawing format allows. The first four angle members, starting at Angle270, have standard spellings that begin with a digit, and none of those spellings can ever reach the lookup.

Take "+- 3cd4 0 adj1". At present the first token begins with '3', so it is handed whole to the number parser and the operand is built from whatever double comes back. I have not checked what that routine does with the letters, but no number it returns can be a reference to the 270 degree guide. With the new test the same token is recognised as a name and passed to storage.Lookup as "3cd4", while "0" is still a number and "adj1" is still looked up as before.

The cause is the classification, so that is where I want to fix it. One alternative is to compare the token with the four known angle spellings. That is shorter, but it leaves a document's own guide called something like "1x" broken for the same reason. Another is to try the lookup first for every token and fall back to a number. That allocates a string for each plain number and depends on how the lookup reports an unknown name, which I would rather not lean on here.

Instead I look at the rest of a token that starts with a digit. If it holds no letter, it is a number. If its first letter is anything other than e or E, it is a name. The scan works on the same pointer and length that Parse already has, so numbers cost no allocation. Tokens led by a minus or a dot never enter the scan and go to the number parser exactly as now, so "-5" and ".5" are untouched.

The letter e needs care, because "1e5" and "2.5E-3" go to the number parser today and must keep doing so. An e or E counts as an exponent only when it is followed by an optional sign and then at least one digit up to the end of the token. So "1e5" stays numeric, while "3e", "3e-" and "1e5x" become names. A guide actually called "2e1" remains ambiguous and is still read as a number; I accept that and say so in the comment on the helper.

One side effect deserves attention. A malformed token such as "5pt" goes to the number parser at present and will go to the lookup instead. That puts it on the same footing as any other unknown name. What the storage does with a name it does not hold still has to be checked, as does whether it registers the four angle spellings. It probably does, since the enum has members for those angles.

The effect on callers should be narrow. The preset shape code mostly builds its guides through the constructors, with operands already given as doubles or indexes, so it does not depend on this text classification. The guides that change are those whose formula text comes in through import. The helper takes a raw pointer, so I mark it security critical; Parse is already safe critical and may call it. I also note the digit-led spellings beside the angle members, so the reason for the extra test is easy to find.

Tests should parse "+- 3cd4 0 0" and expect the first operand to match what the storage's lookup gives for 3cd4, with the other two still zero. The remaining angle spellings and a custom guide named "1x", registered beforehand, belong in the same set. On the numeric side, "val 5", "val -5", "val .5", "val 1e5" and "val 2.5E-3" should keep their present results, and "3e" should be pinned as a name so the exponent rule does not drift.

@@ -40,6 +40,10 @@
         Bottom,
         VerticalCenter,
         HorizontalCenter,
+        /// <summary>
+        /// In fmla text Angle270, Angle135, Angle225 and Angle315 are spelled 3cd4, 3cd8, 5cd8 and
+        /// 7cd8. These names start with a digit, which Parse has to tell apart from numbers.
+        /// </summary>
         Angle270,
         Angle135,
         Angle225,
@@ -403,6 +407,10 @@
         return index;
     }
 
+    /// <summary>
+    /// Fills in the formula kind and the operands from fmla text. Each operand is either a number
+    /// or the name of another guide, and a name may start with a digit.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal unsafe void Parse(string formula, ref ShapeGuideStorage storage)
     {
@@ -562,7 +570,9 @@
                 char c2 = *span;
                 // A leading '-' or '.' counts as numeric, so "-5" and ".5" are parsed as numbers
                 // rather than looked up.
-                if ((c2 >= '0' && c2 <= '9') || c2 == '-' || c2 == '.')
+                // A leading digit is not enough to make a number, because guide names such as
+                // "3cd4" start with one too.
+                if (((c2 >= '0' && c2 <= '9') || c2 == '-' || c2 == '.') && !IsDigitLedName(span, num2))
                 {
                     var param = Converter.ParseDoubleFast(span, num2);
                     switch (m)
@@ -584,8 +594,8 @@
                 }
                 else
                 {
-                    // Non-numeric tokens become a new string and are resolved through the storage
-                    // by name.
+                    // Non-numeric tokens, including names that start with a digit, become a new
+                    // string and are resolved through the storage by name.
                     var param2 = storage.Lookup(new string(span, 0, num2));
                     switch (m)
                     {
@@ -611,6 +621,39 @@
             }
             while (length > 0);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty operand token is a guide name that starts with a digit, such as
+    /// "3cd4". Any letter makes it a name, except the e of a complete exponent, so "1e5" and
+    /// "2.5E-3" are numbers. A guide named like an exponent number is therefore read as a number.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe bool IsDigitLedName(char* token, int length)
+    {
+        if (*token < '0' || *token > '9')
+        {
+            return false;
+        }
+        int i = 1;
+        for (; i < length && !char.IsLetter(token[i]); i++) { }
+        if (i == length)
+        {
+            return false;
+        }
+        if (token[i] != 'e' && token[i] != 'E')
+        {
+            return true;
+        }
+        // An exponent is an optional sign and at least one digit, up to the end of the token.
+        i++;
+        if (i < length && (token[i] == '-' || token[i] == '+'))
+        {
+            i++;
+        }
+        int firstDigit = i;
+        for (; i < length && token[i] >= '0' && token[i] <= '9'; i++) { }
+        return i == firstDigit || i < length;
     }
 
     internal double Evaluate(Shape shape, ref Rectangle shapeRect, bool cacheable)
